When a script updates a review, activates or deactivates an app, updates payment details or changes the plan, a change that has gone through can still be reported as failed. If handing the result to the callback throws, the callback is called again with false, and the log blames the operation itself. A user may then repeat a change that already took effect.

The script should get false only when the operation itself failed, and never a second, contradicting answer. A result that cannot be delivered should only be logged. For these five operations, the log should say what failed and, where there is one, for which app or product.

The five operations that change something and answer through a callback share one shape. The worker calls the facade, then calls success.Execute with the outcome, both inside a single try block. The catch logs "Error in StoreHandler" and calls success.Execute(false). That catch therefore answers two quite different questions with the same reply: did the operation fail, and did the reply fail.

The second case is the harmful one. Once StoreFacade.UpdatePayment has returned, the payment details have been accepted as far as this code can tell. If success.Execute(true) then throws, control lands in the catch, which tells the script false. The same happens after UpdatePlan, ActivateApp, DeactivateApp and UpdateReview. The answer contradicts what happened, and it concerns actions a user is likely to try again.

What can make Execute throw still has to be checked in the callback wrapper. Probable causes are a script function that throws, a page context that has gone away, or a result that cannot be converted for script. In the first of these the function has already been entered once, so the present catch probably calls it a second time, with the opposite answer. I do not need to know which cause applies to see that false is wrong in all of them.

Take UpdatePayment with a facade call that returns normally and a reply that throws. Under the present code the sequence is Execute(true), a log entry reading "Error in StoreHandler", then Execute(false). Under the new code it is Execute(true) followed by a log entry reading "Reporting the payment details update to the script failed", and nothing more is sent. The log then points at the delivery and not at the payment.

Now take ActivateApp with app id 12 and version id 3, where the facade throws. Today the script gets false and the log says "Error in StoreHandler". Afterwards the script still gets false, once, but the entry reads "Activating app 12 in version 3 failed" and carries the same exception, level and severity. For a genuine failure only the log text differs, so a script that already handles false needs no change.

The remedy is to end the facade's try block before the reply starts. Each worker holds its outcome in a local that begins as false and is overwritten only when the facade call returns. The reply then happens in exactly one place, whichever way the call went. Starting from false keeps the existing failure answer without a separate Execute(false) in a catch, and that separate call is what makes the contradiction possible.

UpdatePayment and UpdatePlan yield nothing that the current code passes on, so a bool set to true after the call is enough. The other three hand the facade's own result to the callback, and that must continue. There the local is an object, because it has to hold either that result or false. It still goes to Execute as a single unwrapped value, so the script should receive what it receives now; the wrapper's parameter type is worth confirming, though the existing calls suggest it takes a list of objects.

The reply needs a try block of its own. Simply moving Execute after the existing block would stop the contradicting answer, but an exception from it would then leave the worker delegate, where today a first failure is at least logged. There is already a smaller version of that gap: if Execute(false) throws inside the catch, nothing in the delegate handles it. Giving the single reply its own catch covers both outcomes.

There is a cost I accept deliberately. If the result of UpdateReview cannot be converted before the script function is reached, the script today probably receives false, and afterwards it receives nothing. That may leave a page waiting. Still, false would claim that a saved review was not saved, and sending some other value would invent an answer that scripts do not know. Silence plus a precise log entry is the more honest result.

I considered keeping one try block and recording whether the facade had finished, so that the catch could decide whether to send false. It would work, but the catch would still serve both failures and need a branch for each, including the choice of log text. A shared helper for the reply is also possible, yet the workers here spell out their own facade call, logging and callback, and five short blocks keep each operation readable by itself.

The outcome has to live inside the worker delegate. The handler is bound in singleton scope, so one instance serves every script call, and a field would let two overlapping operations overwrite each other's result. A local declared in the delegate belongs to that one run and needs no locking.

The messages carry the ids that identify the operation: the app id for reviews and deactivation, the app and version ids for activation, and the product id for a plan change. For the payment update I name only the action. The token, the last4 value and the card type are not needed to tell which step failed, and they have no place in a log written at end-user level. I also leave the currency out of the plan message, since the product id already says which change was requested.

The overview comment at the top says the callback is still invoked once on the error path. That needs a sentence about these five, because a failing reply is now logged and not answered again. The comment beside the review reply also has to move with the code it describes: the result is still passed without a wrapper, and false still stands for a failed update. Calls that only read data answer with null or an empty array and never claim that a change failed, so I leave them out of this.

A test should use a facade and a callback that can each be told to throw. With a working callback, a throwing facade must produce exactly one false and one log entry naming the operation. With a working facade and a throwing callback, there must be one invocation carrying the real result, one entry about reporting, and no later false. When both throw, two entries should appear and no exception should leave the worker delegate. A plain success should give one reply and an empty log.

@@ -5,7 +5,11 @@
  * calling thread, then starts a SecureThread at CoreAndUI priority that calls the facade and hands
  * the result to that callback. Failures are logged at end-user level and answered through the same
  * callback with a fallback value (an empty array, null or false), so the callback is still invoked
- * once on the error path. DownloadInvoice is the exception: it shows a save dialog on the calling
+ * once on the error path. The methods that change something and take a callback (updateReview,
+ * activateApp, deactivateApp, updatePayment, updatePlan) send their reply outside the try block of
+ * the facade call: false means the operation itself failed, and a reply that throws is only logged,
+ * never followed by a second one.
+ * DownloadInvoice is the exception: it shows a save dialog on the calling
  * thread first, and only the download itself runs on the worker.
  */
 using CefGlue;
@@ -165,18 +169,27 @@
 
             var tstarter = new SecureThread(new System.Threading.ThreadStart(() =>
             {
-                try
-                {
-                    var updated = StoreFacade.UpdateReview(appId, review);
+                // Stays false unless the facade call returns.
+                object updated = false;
+                try
+                {
+                    updated = StoreFacade.UpdateReview(appId, review);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWithException("Updating the review of app " + appId + " failed", ex, LogLevel.enduser, Severity.error);
+                }
+
+                try
+                {
                     // Unlike the list methods, the facade result is passed without an object[]
-                    // wrapper, and a failure replies with false.
+                    // wrapper, and a failed update replies with false.
                     success.Execute(updated);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWithException("Error in StoreHandler", ex, LogLevel.enduser, Severity.error);
-                    success.Execute(false);
+                }
+                catch (Exception ex)
+                {
+                    // The review may already be saved, so no false is sent from here.
+                    Logger.LogWithException("Reporting the review update of app " + appId + " to the script failed", ex, LogLevel.enduser, Severity.error);
                 }
 
             }));
@@ -230,16 +243,25 @@
 
             var tstarter = new SecureThread(new System.Threading.ThreadStart(() =>
             {
-                try
-                {
-                    var updated = StoreFacade.ActivateApp(appId, appVersionId);
+                // Stays false unless the facade call returns.
+                object updated = false;
+                try
+                {
+                    updated = StoreFacade.ActivateApp(appId, appVersionId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWithException("Activating app " + appId + " in version " + appVersionId + " failed", ex, LogLevel.enduser, Severity.error);
+                }
+
+                try
+                {
                     success.Execute(updated);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWithException("Error in StoreHandler", ex, LogLevel.enduser, Severity.error);
-                    success.Execute(false);
+                }
+                catch (Exception ex)
+                {
+                    // The app may already be active, so no false is sent from here.
+                    Logger.LogWithException("Reporting the activation of app " + appId + " to the script failed", ex, LogLevel.enduser, Severity.error);
                 }
 
             }));
@@ -283,16 +305,25 @@
 
             var tstarter = new SecureThread(new System.Threading.ThreadStart(() =>
             {
-                try
-                {
-                    var updated = StoreFacade.DeactivateApp(appId);
+                // Stays false unless the facade call returns.
+                object updated = false;
+                try
+                {
+                    updated = StoreFacade.DeactivateApp(appId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWithException("Deactivating app " + appId + " failed", ex, LogLevel.enduser, Severity.error);
+                }
+
+                try
+                {
                     success.Execute(updated);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWithException("Error in StoreHandler", ex, LogLevel.enduser, Severity.error);
-                    success.Execute(false);
+                }
+                catch (Exception ex)
+                {
+                    // The app may already be inactive, so no false is sent from here.
+                    Logger.LogWithException("Reporting the deactivation of app " + appId + " to the script failed", ex, LogLevel.enduser, Severity.error);
                 }
 
             }));
@@ -419,16 +450,26 @@
 
             var tstarter = new SecureThread(new System.Threading.ThreadStart(() =>
             {
-                try
-                {
-                     StoreFacade.UpdatePayment(token, last4, cardType);
-                    success.Execute(true);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWithException("Error in StoreHandler", ex, LogLevel.enduser, Severity.error);
-                    success.Execute(false);
+                bool updated = false;
+                try
+                {
+                    StoreFacade.UpdatePayment(token, last4, cardType);
+                    updated = true;
+                }
+                catch (Exception ex)
+                {
+                    // The payment values themselves are kept out of the log.
+                    Logger.LogWithException("Updating the payment details failed", ex, LogLevel.enduser, Severity.error);
+                }
+
+                try
+                {
+                    success.Execute(updated);
+                }
+                catch (Exception ex)
+                {
+                    // The details may already be stored, so no false is sent from here.
+                    Logger.LogWithException("Reporting the payment details update to the script failed", ex, LogLevel.enduser, Severity.error);
                 }
 
             }));
@@ -448,16 +489,25 @@
 
             var tstarter = new SecureThread(new System.Threading.ThreadStart(() =>
             {
+                bool updated = false;
                 try
                 {
                     StoreFacade.UpdatePlan(productId, currency);
-                    success.Execute(true);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWithException("Error in StoreHandler", ex, LogLevel.enduser, Severity.error);
-                    success.Execute(false);
+                    updated = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWithException("Changing the plan to product " + productId + " failed", ex, LogLevel.enduser, Severity.error);
+                }
+
+                try
+                {
+                    success.Execute(updated);
+                }
+                catch (Exception ex)
+                {
+                    // The plan may already be changed, so no false is sent from here.
+                    Logger.LogWithException("Reporting the plan change to product " + productId + " to the script failed", ex, LogLevel.enduser, Severity.error);
                 }
 
             }));
